The browser sign-in drops any query the sign-in address already carries. If the server's sign-in page is configured with parameters such as a language or tenant, they vanish when the page is opened, because only the callback parameter survives. Those existing parameters should be kept, with the callback added alongside them.

OpenExternalWindow builds the page address with `new UriBuilder(signInUri) { Query = "callback=" + ... }`. Assigning `Query` replaces the whole query of the builder, so whatever query `signInUri` had is thrown away. Suppose the configured sign-in address ends in `?lang=nb` and the free port is 50123. Today the browser opens the page with only `?callback=http%3A%2F%2F127.0.0.1%3A50123%2Fcallback%2F`, and `lang=nb` is lost. The server then sees a request it was not configured to get, which probably means the wrong language, the wrong tenant or a failed sign-in. With the fix the page opens with `?lang=nb&callback=http%3A%2F%2F127.0.0.1%3A50123%2Fcallback%2F`. An address with no query still gives exactly `?callback=...`, as it does now.

The code already uses UriBuilder, so I keep it but read the existing query first and append to it. `UriBuilder.Query` returns the query with its leading `?`. On .NET Framework the setter adds another `?`, so I trim it before joining with `&`. I move this into a small private helper next to GetFreePort. That keeps OpenExternalWindow readable and makes the joining rule one testable unit. Splicing strings onto `signInUri.AbsoluteUri` would be shorter, but it would put the parameter after any fragment and fall apart when the address has a `#`. UriBuilder keeps the fragment separate.

Edge cases: an empty query and a bare `?` both trim to an empty string, so only the callback parameter is written. The callback value is still escaped with `Uri.EscapeDataString`, and the existing query is kept as it stands without being escaped again, so encoded values in it are not changed. If the configured address already has a `callback` parameter, both will be sent. I leave that alone, because choosing between them is the server's business. The doc comment on OpenExternalWindow says the page is opened with `?callback=`, and that has to say it is appended to the existing query.

A test should cover three cases: an address without a query gives exactly `callback=<escaped>`, an address with `?a=1` gives `a=1&callback=<escaped>`, and an address with a fragment keeps the fragment after the query.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Listens on a free loopback port and opens the sign-in page with
-        /// ?callback=that address.
+        /// callback=that address appended to the page's existing query.
         /// </summary>
         public void OpenExternalWindow()
         {
@@ -37,7 +37,7 @@
             listener.Prefixes.Add(callback);
             listener.Start();
 
-            var page = new UriBuilder(signInUri) { Query = "callback=" + Uri.EscapeDataString(callback) }.Uri;
+            var page = AddQueryParameter(signInUri, "callback", callback);
             using (Process.Start(new ProcessStartInfo(page.AbsoluteUri) { UseShellExecute = true }))
             {
             }
@@ -82,5 +82,14 @@
             probe.Stop();
             return port;
         }
+
+        private static Uri AddQueryParameter(Uri uri, string name, string value)
+        {
+            var builder = new UriBuilder(uri);
+            var query = builder.Query.TrimStart('?');
+            var parameter = name + "=" + Uri.EscapeDataString(value);
+            builder.Query = query.Length == 0 ? parameter : query + "&" + parameter;
+            return builder.Uri;
+        }
     }
 }
